Objects built on this base class can only say whether they are equal, not where they differ. A settings dialog or a log entry that wants to tell which values were changed must compare every member by hand. We want a way to ask two objects of the same type for the members in which they differ, by readable property names, reaching into nested objects and list items by position; lists of unequal length count as one difference. Equal objects yield nothing. A missing object or one of another type is refused. Equality and copying must keep their present results.

The base class already knows all that is needed to explain a difference, but it throws the knowledge away. Equals walks the instance fields, leaves out those whose type is a delegate, and asks ValuesEqual about each pair with All. All stops at the first pair that does not match and hands back a single false. Whoever asks learns that something differs, never what.

That is a real gap for the kind of class that builds on this base. Camera parameters, report generation parameters and colour settings all derive from it, and for such objects the natural next question after "has this changed?" is "which value?". Today each of them would have to write its own member-by-member comparison, and that comparison would go stale as soon as a member was added, which is exactly what a reflective base class is there to prevent.

So I want one public method on the base, GetDifferences, that takes the other object and returns the paths of the differing members. Take two objects with an auto-property Width of 640 in one and 800 in the other, everything else the same. Under the present lines Equals gives false and that is all there is. With the new method Equals still gives false, and GetDifferences gives a list with the single entry "Width".

The names need some care, because the walk sees fields and not properties. The field behind an auto-property is called "<Width>k__BackingField", which nobody wants to read in a log. GetMemberName cuts off the leading bracket and the suffix: the full name has 22 characters, the suffix 16, so the substring from position 1 has length 5 and is "Width". A field written by hand keeps its own name, so a property over _width is listed as "_width". I could search the properties for a match instead, but there is no dependable link from a hand-written field to its property, and a guess would be worse than the plain field name. The method's comment says so.

The new listing must never disagree with Equals about which fields count. If I repeated the delegate filter, the two could drift apart later. I therefore move the filter into GetComparedFields and let both use it. For Equals this is the same sequence under another name: the same walk, the same condition, the same ValuesEqual call after it, so its result does not change.

An alternative is to turn things round and let Equals return whether the list of differences is empty. It looks tidy, but it costs Equals its early exit, and it makes every comparison build strings. Equality is probably asked far more often than an explanation, so I keep Equals as the quick answer and let the listing do the extra work only when someone wants it.

For nested objects a bare member name is too coarse. If a Camera member differs only in its Width, "Camera" is a poor answer and "Camera.Width" a good one. AddValueDifferences first asks ValuesEqual and returns if the pair matches. Otherwise, if the first value derives from this base and the second has exactly the same type, it descends with the path and a dot as prefix. When one side is null or of another type, there is nothing to line up, and the member itself is listed.

Lists get the same treatment by index, provided both sides hold the same number of items. With a Series list of three items where only the Color of the last differs, the present code can say no more than false, while the new method gives "Series[2].Color". When the counts differ I list just "Series". Pairing by index after an insertion at the front would mark almost every item as changed, and working out a minimal set of insertions is far more than this feature needs. Dictionaries and other collections that are not lists are listed whole as well, since they have no position worth naming.

Arrays need one precaution. An array of rank two is also an IList, but its indexer on that interface throws, and a flat index would mislead the reader anyway. IsIndexable admits only arrays of rank one, so a matrix with one changed cell is listed by its member name. For the rest I read the items through Cast and ToList rather than through the indexer, so positions always count from zero.

A derived class may override Equals and call two objects different although no compared field differs. For a nested value, the descent would then find nothing and the difference would silently vanish. That is why AddValueDifferences remembers the count beforehand and adds the path itself if nothing was added below it. The same fallback serves plain values such as numbers and strings, so there is only one place where a path enters the list. At the top there is no path to fall back on, so such an override leaves the list empty, and the comment promises only that equal objects give an empty list, not the reverse.

The method refuses null with ArgumentNullException and an object of another type with ArgumentException. Equals answers false there, but an empty list would claim there is no difference, and a list of all members would be invented. The order follows the type walk, so members of the derived class come before those of its bases. A member that hides one of the same name in a base class can appear twice, which I accept as rare. Nested values are compared again at each level of the descent; for parameter objects of modest depth that is probably of no concern.

A test should pin down the two examples above, a nested "Camera.Width", lists of unequal length, a rank-two array, null against a value, and both exceptions. It should also check that an object and its clone give an empty list even when the original has an event handler attached, since delegates stay out of the comparison. Finally, a pair that differs in two members should give both entries, because stopping at the first one is precisely what Equals does.

@@ -11,11 +11,13 @@
     /// Base of value-like objects: two instances are equal when all their fields are equal
     /// (collections element by element), and <see cref="Clone"/> gives an equal, separate copy
     /// (nested objects, arrays and lists are copied too; event handlers are not).
+    /// <see cref="GetDifferences"/> tells in which members two instances are not equal.
     /// </summary>
     [DataContract]
     public abstract class MemberwiseEqualityAndClonableObject : ICloneable
     {
         private const BindingFlags InstanceFields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        private const string BackingFieldSuffix = ">k__BackingField";
 
         public virtual object Clone()
         {
@@ -37,8 +39,7 @@
             {
                 return false;
             }
-            return GetFields(GetType())
-                .Where(field => !field.FieldType.IsSubclassOf(typeof(Delegate)))
+            return GetComparedFields(GetType())
                 .All(field => ValuesEqual(field.GetValue(this), field.GetValue(obj)));
         }
 
@@ -59,6 +60,29 @@
             }
         }
 
+        /// <summary>
+        /// Gives the paths of the members in which <paramref name="other"/> differs from this object,
+        /// for example "Width", "Camera.Width" or "Series[2].Color". Equal objects give an empty list.
+        /// Auto-properties are given by their own name, other properties by the name of their field.
+        /// </summary>
+        public IReadOnlyList<string> GetDifferences(MemberwiseEqualityAndClonableObject other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            if (other.GetType() != GetType())
+            {
+                throw new ArgumentException("Only objects of the same type can be compared member by member.", nameof(other));
+            }
+            var differences = new List<string>();
+            if (!Equals(other))
+            {
+                AddMemberDifferences(this, other, string.Empty, differences);
+            }
+            return differences;
+        }
+
         private static IEnumerable<FieldInfo> GetFields(Type type)
         {
             for (Type current = type; current != null && current != typeof(object); current = current.BaseType)
@@ -68,6 +92,20 @@
                     yield return field;
                 }
             }
+        }
+
+        private static IEnumerable<FieldInfo> GetComparedFields(Type type)
+        {
+            return GetFields(type).Where(field => !field.FieldType.IsSubclassOf(typeof(Delegate)));
+        }
+
+        private static string GetMemberName(FieldInfo field)
+        {
+            // The field behind an auto-property is called "<Name>k__BackingField"
+            string name = field.Name;
+            return name.StartsWith("<", StringComparison.Ordinal) && name.EndsWith(BackingFieldSuffix, StringComparison.Ordinal)
+                ? name.Substring(1, name.Length - BackingFieldSuffix.Length - 1)
+                : name;
         }
 
         private static object CloneValue(object value)
@@ -104,6 +142,43 @@
             return Equals(first, second);
         }
 
+        private static void AddMemberDifferences(object first, object second, string prefix, List<string> differences)
+        {
+            foreach (FieldInfo field in GetComparedFields(first.GetType()))
+            {
+                AddValueDifferences(field.GetValue(first), field.GetValue(second), prefix + GetMemberName(field), differences);
+            }
+        }
+
+        private static void AddValueDifferences(object first, object second, string path, List<string> differences)
+        {
+            if (ValuesEqual(first, second))
+            {
+                return;
+            }
+            int countBefore = differences.Count;
+            if (first is MemberwiseEqualityAndClonableObject && second != null && second.GetType() == first.GetType())
+            {
+                AddMemberDifferences(first, second, path + ".", differences);
+            }
+            else if (IsIndexable(first) && IsIndexable(second))
+            {
+                List<object> firstItems = ((IEnumerable)first).Cast<object>().ToList();
+                List<object> secondItems = ((IEnumerable)second).Cast<object>().ToList();
+                for (int i = 0; i < firstItems.Count && firstItems.Count == secondItems.Count; i++)
+                {
+                    AddValueDifferences(firstItems[i], secondItems[i], path + "[" + i + "]", differences);
+                }
+            }
+            if (differences.Count == countBefore)
+            {
+                // Nothing more precise was found inside the value, so the value itself is the difference
+                differences.Add(path);
+            }
+        }
+
+        private static bool IsIndexable(object value) => value is IList && !(value is Array array && array.Rank != 1);
+
         private sealed class ItemComparer : IEqualityComparer<object>
         {
             public static readonly ItemComparer Instance = new ItemComparer();
